The registration sheet print columns rely on hand-typed order numbers matching their place in the list, but nothing verifies this, so a wrong number goes out unnoticed. A mismatch should fail with an error naming the column, its number and the expected one. The correct definitions must keep working as they do.

Get builds a literal list of PrintGridColumnDTO and hands it straight back. The summary promises that orderIndex runs 0 to 6 in list order, but that is only a sentence in a comment. Each number is typed by hand, so anyone who inserts, moves or copies an entry has to renumber the others. If they miss one, Get returns the list all the same, and the mistake probably shows up only as an oddly ordered grid or printout, far from the definition that caused it.

I want the check to sit where the list is finished, just before it is returned, and to throw InvalidOperationException, because the fault lies in the definitions and not in anything the caller passes; Get takes no arguments. I could instead assign orderIndex from the position in a loop, but that would quietly overrule the typed number, and when the two disagree I cannot tell whether the number or the placement is the wrong one. Stopping with both values in the message leaves that decision to whoever is changing the columns.

Take a list whose entry at position 4 is oper_date with orderIndex 3. At present it comes back as it is, with no complaint. With the check, Get throws "Print column 'oper_date' has orderIndex 3, expected 4." A list numbered 0 to 6 in order passes every comparison and is returned untouched, so callers get the same objects in the same order. A copied entry that keeps its old number is caught too, since one number cannot match two positions. The loop stops at the first mismatch, which is enough, because later ones often follow from the same slip.

The summary has to mention the exception, since it is now a possible outcome of Get. The new exception type also needs the System namespace imported. A test should call Get and assert that seven columns come back with orderIndex equal to position; that way a bad renumbering fails in the build and not when someone opens the grid. How the calling code presents an exception from Get still has to be checked, but it can only arise from a faulty definition.

@@ -4,6 +4,7 @@
  * and holds no state.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -11,7 +12,8 @@
     public class CommunicationRegistrationQueryGrid : IPrintSettings
     {
         /// <summary>
-        /// orderIndex runs 0 to 6 in list order. oper_man, oper_date, confirm_man and confirm_date
+        /// orderIndex runs 0 to 6 in list order; Get throws InvalidOperationException if an entry
+        /// breaks that. oper_man, oper_date, confirm_man and confirm_date
         /// use the same keys, widths, alignments and formatters as in CommunicationPlanQueryGrid,
         /// so a change to one may be wanted in the other. approve_flag is 100 wide here against 80
         /// there.
@@ -116,8 +118,24 @@
                     sum = "0" ,
                 },
              };
+            CheckOrder(arr);
             // The caller receives and owns the new list; each Get builds another.
             return arr;
         }
+
+        // orderIndex is typed by hand, so a number that does not match the list position is a
+        // mistake in the definitions above and is reported with the column it belongs to.
+        private static void CheckOrder(List<PrintGridColumnDTO> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Print column '{0}' has orderIndex {1}, expected {2}.",
+                        columns[i].field, columns[i].orderIndex, i));
+                }
+            }
+        }
     }
 }
